The high and low temperature alarm thresholds are awkward to edit. Each combo box offers only values on the right side of the partner's current value. Moving a pair from 40/35 to 20/15 therefore works only in one order, and with both thresholds at 0 the high clear and low set lists are empty.

Every threshold should offer all values that leave its partner some room. When a choice reaches or passes the partner, the partner should move too, keeping the previous distance where the 0 to 60 ℃ range allows. Loading saved settings must never alter a stored threshold.

The four threshold rows are tied together in pairs. The high alarm's set threshold has to lie above its clear threshold, and the low alarm is the other way round, with set below clear. The present code enforces that only through the choices: GetStandardValuesForProperty filters each list against the partner's current value, and the setters store whatever they receive and then refresh the partner's row.

That keeps a user from picking a crossed pair, but the price is that the partner acts as a wall. With high set at 40 and high clear at 35, set offers 36 to 60 and clear offers 0 to 39. Someone who wants 20/15 opens the set list first and does not find 20 there. They have to lower clear to 15 first and only then return to set. Going up to 55/50 needs the opposite order, because 50 is not among the clear choices until set has been raised. Nothing in the rows explains why the wanted number is missing.

The worst case is the starting state. The threshold fields are plain integers, so they begin at 0. With both high thresholds at 0, the clear filter asks for values below 0 and gives an empty list. On the low side the set filter does the same. The user meets a combo box with nothing in it and has to work out that the other row comes first.

The cause is that the rule about the pair lives in the filter, where the only possible answer to a crossing is to hide the value. The setter is the better place, because there the crossing can be resolved: it knows the old pair and the new value, and can move the partner. The filter then only has to leave out the one end of the range at which the partner would have no value left. That gives 1 to 60 for high set and low clear, and 0 to 59 for high clear and low set.

How far the partner moves matters. Putting it one degree away would be the simplest rule, but the distance between set and clear is the hysteresis of the alarm, and the user chose it. If 40/35 becomes 20/19, the alarm can start to flicker around one temperature. So I keep the previous distance and shorten it only where the range runs out. If the pair has no usable distance, because the two are equal or already crossed, I fall back to one degree.

I move the partner only when the new value reaches or passes it. Shifting it on every change would make it impossible to alter the distance at all, since both values would always travel together. With 40/35, picking 45 for set must still give 45/35, as it does today, and picking 36 must give 36/35.

Taking the examples through: from 40/35, choosing 20 for high set is not possible now. Afterwards the distance is 5, clear goes to 15, and the pair ends at 20/15 in one step. Choosing 3 from the same start gives 3 minus 5, which is below the range, so clear stops at 0 and the pair is 3/0. From 0/0, choosing 10 for high clear, where the list is empty today, moves set to 11. On the low side, set 5 and clear 8 with a new set of 12 moves clear to 15, and a new set of 59 moves clear to 60, the top of the range.

Order inside the setter deserves care, because each store probably notifies the grid at once. If the edited value went in first, a listener could see 20/35 for a moment. Moving the partner first avoids that: 40/35 becomes 40/15 and then 20/15, and both are valid high pairs. The same holds in the other direction, where the upper value rises before the lower one follows. After both stores I still call RaiseConnectedPropertyChangeFor with the edited property's name, just as the setters do now.

A combo box may also write its current value back when its row refreshes; I have not confirmed that this editor does, but it is cheap to be safe. So a value equal to the one already held never moves the partner. This matters for a crossed pair that came from storage, say high set 20 and clear 25: writing 20 again must leave 25 alone, while a real choice of 22 repairs the pair to 22/21.

Loading is the part that would break if I touched only the setters. InitialiseFromAttributes assigns the two thresholds through them, one after the other, and either key may be absent. If only the set key arrives with hexadecimal 14, which is 20, while the object holds 40/35, a setter that moves the partner would silently turn clear into 15. A stored pair of 20/25 loaded over 0/0 is worse: set becomes 20, then 25 for clear pushes set up to 45. Opening a device would rewrite its settings.

So loading gets its own path that parses base 16 as now, stores exactly that number in its own field, and raises the same connected refresh, without looking at the partner. Keys, their presence checks and the stored hexadecimal text all keep their form. I considered a flag that the setters consult during a load, but it would need resetting on every exit, and a small method that takes the field is easier to trust.

High set and low clear are both the upper member of their pair, and high clear and low set are both the lower one, so two methods cover all four setters. They take the fields by reference, which the file already does for the profile flags. The limits 0 and 60 would now appear in the filters, the clamping and the loop that fills the lists, so I name them once and use the names in all of those places. The comments that explain the choices and the pairing by the partner's value become untrue and have to be reworded with the behaviour.

The public properties keep their names and types, and the owning device goes on constructing, loading and serialising this object through the same calls. The one thing any code assigning a threshold directly would notice is that the partner may move with it. An assignment outside the offered choices is still not rejected: with clear at 35, setting high set to 0 gives 0/0, since the lower value cannot go below the range. Range checking in the setters would be a different decision, so I leave it out.

Tests should pin the choice lists at 0/0 and at 40/35, expecting the same contents in both cases. They should cover a crossing in each direction on each side with the distance kept, the clamped results 3/0 and 59/60, and a change that does not reach the partner. Landing exactly on the partner belongs there too: high set going from 40 to 35 over a clear of 35 must give 35/30. For loading, a lone set key and a crossed stored pair must both come through with every stored number intact.

@@ -66,10 +66,24 @@
         /// </summary>
         private readonly List<string> subsectionPpAttributesName;
         
+        /// <summary>
+        /// Lowest temperature in ℃ that a threshold can take.
+        /// </summary>
+        private const int LowestAlarmThreshold = 0;
+        /// <summary>
+        /// Highest temperature in ℃ that a threshold can take.
+        /// </summary>
+        private const int HighestAlarmThreshold = 60;
+        /// <summary>
+        /// Distance in ℃ used between set and clear when the current pair has no usable distance
+        /// to keep.
+        /// </summary>
+        private const int SmallestAlarmThresholdGap = 1;
+
         private CbusObservableGroup highTemperatureAlarmGroup;
         /// <summary>
-        /// Holds 61 choices from 0 to 60 ℃; GetStandardValuesForProperty offers a subset that
-        /// depends on the partner threshold.
+        /// Holds 61 choices from 0 to 60 ℃; GetStandardValuesForProperty leaves out the end of the
+        /// range that would give the partner threshold no room.
         /// </summary>
         private readonly ObservableCollectionExtended<KeyValueSelectionPair> highTemperatureAlarmThresholds = new ObservableCollectionExtended<KeyValueSelectionPair>();
         private int highTemperatureAlarmSetThreshold;
@@ -301,11 +315,10 @@
             get => highTemperatureAlarmSetThreshold;
             set
             {
-                this.SetPropertyIfChanged(ref highTemperatureAlarmSetThreshold, value);
-                // GetConnectedPropertiesNameList maps this name to the clear threshold. The clear
-                // threshold is re-raised, and its choices, which are filtered against this value,
-                // are queried again.
-                RaiseConnectedPropertyChangeFor(nameof(HighTemperatureAlarmSetThreshold));
+                // The high alarm clears below its set value, so a set value that reaches the clear
+                // threshold moves the clear threshold down.
+                ChangeUpperThreshold(ref highTemperatureAlarmSetThreshold, ref highTemperatureAlarmClearThreshold, value,
+                    nameof(HighTemperatureAlarmSetThreshold), nameof(HighTemperatureAlarmClearThreshold));
             }
         }
 
@@ -321,9 +334,9 @@
             get => highTemperatureAlarmClearThreshold;
             set
             {
-                this.SetPropertyIfChanged(ref highTemperatureAlarmClearThreshold, value);
-                // Re-raises the set threshold, whose choices must stay above this clear value.
-                RaiseConnectedPropertyChangeFor(nameof(HighTemperatureAlarmClearThreshold));
+                // A clear value that reaches the set threshold moves the set threshold up.
+                ChangeLowerThreshold(ref highTemperatureAlarmClearThreshold, ref highTemperatureAlarmSetThreshold, value,
+                    nameof(HighTemperatureAlarmClearThreshold), nameof(HighTemperatureAlarmSetThreshold));
             }
         }
 
@@ -393,9 +406,10 @@
             get => lowTemperatureAlarmSetThreshold;
             set
             {
-                this.SetPropertyIfChanged(ref lowTemperatureAlarmSetThreshold, value);
-                // Re-raises the low clear threshold, whose choices must stay above this set value.
-                RaiseConnectedPropertyChangeFor(nameof(LowTemperatureAlarmSetThreshold));
+                // The low alarm clears above its set value, so a set value that reaches the clear
+                // threshold moves the clear threshold up.
+                ChangeLowerThreshold(ref lowTemperatureAlarmSetThreshold, ref lowTemperatureAlarmClearThreshold, value,
+                    nameof(LowTemperatureAlarmSetThreshold), nameof(LowTemperatureAlarmClearThreshold));
             }
         }
 
@@ -411,9 +425,9 @@
             get => lowTemperatureAlarmClearThreshold;
             set
             {
-                this.SetPropertyIfChanged(ref lowTemperatureAlarmClearThreshold, value);
-                // Re-raises the low set threshold, whose choices must stay below this clear value.
-                RaiseConnectedPropertyChangeFor(nameof(LowTemperatureAlarmClearThreshold));
+                // A clear value that reaches the set threshold moves the set threshold down.
+                ChangeUpperThreshold(ref lowTemperatureAlarmClearThreshold, ref lowTemperatureAlarmSetThreshold, value,
+                    nameof(LowTemperatureAlarmClearThreshold), nameof(LowTemperatureAlarmSetThreshold));
             }
         }
 
@@ -464,14 +478,14 @@
 
                 if (ppattributes.ContainsKey("HighTemperatureAlarmSetThreshold"))
                 {
-                    // Goes through the property setter, which also re-raises the partner clear
-                    // threshold; neither setter checks set against clear.
-                    HighTemperatureAlarmSetThreshold = DataHelper.ConvertToInteger(attr["HighTemperatureAlarmSetThreshold"], 16);
+                    // Bypasses the property setter, which could move the clear threshold away from
+                    // its stored value.
+                    LoadThreshold(ref highTemperatureAlarmSetThreshold, attr["HighTemperatureAlarmSetThreshold"], nameof(HighTemperatureAlarmSetThreshold));
                 }
 
                 if (ppattributes.ContainsKey("HighTemperatureAlarmClearThreshold"))
                 {
-                    HighTemperatureAlarmClearThreshold = DataHelper.ConvertToInteger(attr["HighTemperatureAlarmClearThreshold"], 16);
+                    LoadThreshold(ref highTemperatureAlarmClearThreshold, attr["HighTemperatureAlarmClearThreshold"], nameof(HighTemperatureAlarmClearThreshold));
                 }
 
                 if (ppattributes.ContainsKey("HighTemperatureAlarmEnableGroup"))
@@ -506,12 +520,12 @@
 
                 if (ppattributes.ContainsKey("LowTemperatureAlarmSetThreshold"))
                 {
-                    LowTemperatureAlarmSetThreshold = DataHelper.ConvertToInteger(attr["LowTemperatureAlarmSetThreshold"], 16);
+                    LoadThreshold(ref lowTemperatureAlarmSetThreshold, attr["LowTemperatureAlarmSetThreshold"], nameof(LowTemperatureAlarmSetThreshold));
                 }
 
                 if (ppattributes.ContainsKey("LowTemperatureAlarmClearThreshold"))
                 {
-                    LowTemperatureAlarmClearThreshold = DataHelper.ConvertToInteger(attr["LowTemperatureAlarmClearThreshold"], 16);
+                    LoadThreshold(ref lowTemperatureAlarmClearThreshold, attr["LowTemperatureAlarmClearThreshold"], nameof(LowTemperatureAlarmClearThreshold));
                 }
 
                 if (ppattributes.ContainsKey("LowTemperatureAlarmEnableGroup"))
@@ -611,23 +625,23 @@
         /// <inheritdoc/>
         public override IEnumerable<object> GetStandardValuesForProperty(string propertyname)
         {
-            // The Where filters are deferred, so each list is computed from the partner's value at
-            // the moment the grid enumerates it.
+            // The threshold choices do not depend on the partner's current value, because the
+            // setters move the partner when a choice reaches it. Only the end of the range that
+            // would leave the partner no value to take is left out.
             switch (propertyname)
             {
                 case "HighTemperatureAlarmSetThreshold":
-                    // High set choices lie strictly above the clear value; with set 40 and clear
-                    // 35, set offers 36 to 60 and clear offers 0 to 39. With both at 0, clear
-                    // offers nothing.
-                    return highTemperatureAlarmThresholds.Where(x => x.SelectedValue > HighTemperatureAlarmClearThreshold);
+                    // High set lies above high clear, so set offers 1 to 60 and clear offers 0 to
+                    // 59.
+                    return highTemperatureAlarmThresholds.Where(x => x.SelectedValue > LowestAlarmThreshold);
                 case "HighTemperatureAlarmClearThreshold":
-                    return highTemperatureAlarmThresholds.Where(x => x.SelectedValue < HighTemperatureAlarmSetThreshold);
+                    return highTemperatureAlarmThresholds.Where(x => x.SelectedValue < HighestAlarmThreshold);
                 case "LowTemperatureAlarmSetThreshold":
-                    // The low side is reversed: set lies below clear. With set 5 and clear 8, set
-                    // offers 0 to 7 and clear offers 6 to 60. With both at 0, set offers nothing.
-                    return lowTemperatureAlarmThresholds.Where(x => x.SelectedValue < LowTemperatureAlarmClearThreshold);
+                    // The low side is reversed: set lies below clear, so set offers 0 to 59 and
+                    // clear offers 1 to 60.
+                    return lowTemperatureAlarmThresholds.Where(x => x.SelectedValue < HighestAlarmThreshold);
                 case "LowTemperatureAlarmClearThreshold":
-                    return lowTemperatureAlarmThresholds.Where(x => x.SelectedValue > LowTemperatureAlarmSetThreshold);
+                    return lowTemperatureAlarmThresholds.Where(x => x.SelectedValue > LowestAlarmThreshold);
                 case "HighTemperatureAlarmEnableGroupRestoreLevel":
                 case "LowTemperatureAlarmEnableGroupRestoreLevel":
                     // Both restore levels return the same shared four-item list, unfiltered.
@@ -638,12 +652,58 @@
         }
 
         /// <summary>
+        /// Stores a new value for the threshold that must lie above its partner. When the value
+        /// reaches or passes the partner, the partner moves down and keeps the previous distance,
+        /// or stops at the lowest threshold. For example, 40/35 changed to 20 becomes 20/15.
+        /// </summary>
+        private void ChangeUpperThreshold(ref int upper, ref int lower, int newValue, string upperName, string lowerName)
+        {
+            // Writing back the current value never moves the partner, even if a loaded pair is
+            // crossed.
+            if (newValue != upper && newValue <= lower)
+            {
+                int gap = Math.Max(SmallestAlarmThresholdGap, upper - lower);
+                // The partner moves first, so listeners do not see a crossed pair in between.
+                this.SetPropertyIfChanged(ref lower, Math.Max(LowestAlarmThreshold, newValue - gap), lowerName);
+            }
+
+            this.SetPropertyIfChanged(ref upper, newValue, upperName);
+            RaiseConnectedPropertyChangeFor(upperName);
+        }
+
+        /// <summary>
+        /// Counterpart of ChangeUpperThreshold for the threshold that must lie below its partner;
+        /// the partner moves up and stops at the highest threshold.
+        /// </summary>
+        private void ChangeLowerThreshold(ref int lower, ref int upper, int newValue, string lowerName, string upperName)
+        {
+            if (newValue != lower && newValue >= upper)
+            {
+                int gap = Math.Max(SmallestAlarmThresholdGap, upper - lower);
+                this.SetPropertyIfChanged(ref upper, Math.Min(HighestAlarmThreshold, newValue + gap), upperName);
+            }
+
+            this.SetPropertyIfChanged(ref lower, newValue, lowerName);
+            RaiseConnectedPropertyChangeFor(lowerName);
+        }
+
+        /// <summary>
+        /// Stores a threshold read from hexadecimal text exactly as it was saved. The partner's
+        /// row is refreshed, but its value is never moved.
+        /// </summary>
+        private void LoadThreshold(ref int threshold, string storedValue, string propertyName)
+        {
+            this.SetPropertyIfChanged(ref threshold, DataHelper.ConvertToInteger(storedValue, 16), propertyName);
+            RaiseConnectedPropertyChangeFor(propertyName);
+        }
+
+        /// <summary>
         /// Adds 61 entries from 0 to 60 ℃ to each threshold list and four restore level entries
         /// valued 0 to 3, with localised labels.
         /// </summary>
         private void InitialiseTemperatureAlarmThresholds()
         {
-            for (int i = 0; i <= 60; i++)
+            for (int i = LowestAlarmThreshold; i <= HighestAlarmThreshold; i++)
             {
                 highTemperatureAlarmThresholds.Add(new KeyValueSelectionPair { SelectedValue = i, DisplayValue = $"{i} ℃" });
                 lowTemperatureAlarmThresholds.Add(new KeyValueSelectionPair { SelectedValue = i, DisplayValue = $"{i} ℃" });
@@ -683,8 +743,8 @@
 
         #region GetConnectedPropertiesNameList
         /// <summary>
-        /// Pairs each set threshold with its clear threshold. The choices of each are filtered by
-        /// the other's value, so changing one must refresh the other.
+        /// Pairs each set threshold with its clear threshold. Changing one can move the other, so
+        /// the other's row is refreshed as well.
         /// </summary>
         protected override string[] GetConnectedPropertiesNameList(string propertyName)
         {
